Every geometry setter on the tooltip wrapper refreshes the tooltip's layout as soon as its own value is written. Changing several values therefore lays the tooltip out once per value, and the earlier passes work from a mix of new and old settings. Callers need a way to make a group of geometry and texture-set changes that ends in a single refresh with everything in place, even if the group fails partway. Setting both text margins, or both texture connection offsets, should be possible in one call. Setters used alone must behave as they do now.

The tooltip wrapper has seven setters that end by refreshing the native layout: FrameConnectionYOffset, LineWidth, TextMarginX, TextMarginY, TextureConnectionXOffset, TextureConnectionYOffset and TextureSet. Each one writes its value and then calls Module1.RefreshComponentLayout on the component. For a single change that is right, because the refresh sees the new value and the tooltip is consistent when the setter returns.

The trouble starts when a caller changes more than one thing. No setter can know that another is about to follow, so each refreshes on its own. The intermediate passes are wasted work, and they also lay the tooltip out in a state nobody asked for. Margins and connection offsets come in X and Y pairs, so the commonest adjustment is exactly the one that hits this.

Take a tooltip whose margins are 4 and 4 and which should get 10 and 6. Today, assigning TextMarginX writes 10 and refreshes, so the first layout is computed for 10 by 4. Assigning TextMarginY then writes 6 and refreshes again for 10 by 6. With the two assignments grouped, both floats are written first and one refresh runs, for 10 by 6. The 10 by 4 layout never happens.

TextureSet makes it a little more interesting, since it has two closing steps: the layout refresh and then Module1.RefreshTooltipFrame, with a comment saying that the frame refresh must see the new layout. Assigning a texture set and then TextMarginX gives layout, frame, layout today. Grouped, I want layout, then frame, once each. That is the same ending a lone TextureSet assignment has now, so the frame refresh still works from a finished layout.

I see two shapes for the grouping. A begin and end pair of methods is familiar, but a caller who returns early or throws between them leaves the wrapper holding its refreshes for good, and every later setter then quietly fails to update the layout. A method that takes the changes as a delegate cannot be left open, so I choose that: ChangeLayout takes an Action, runs it, and does the closing work itself.

I also consider a single method taking all the geometry values as parameters. It would be long, would force callers to read back values they don't mean to change, and would need widening for each new setting. With ChangeLayout callers keep using the properties they already know, and any setter that goes through the shared refresh helper joins in. For the two obvious pairs I still add SetTextMargins and SetTextureConnectionOffsets, which are short wrappers over the same mechanism and keep the raw offsets in the property setters alone.

Internally, the setters stop calling the native refresh themselves and call RefreshTooltipLayout instead. It records that a layout refresh is due and, if no group is running, carries it out at once. TextureSet marks the frame refresh as due before making the same call. Outside a group the depth is zero, so a setter still makes the same native calls in the same order before it returns. That matters because existing callers, such as the example that creates a tooltip through the wrapper factory, use the properties without any grouping.

Groups may nest. SetTextMargins is itself a group, and someone will reasonably call it inside a larger ChangeLayout. A plain boolean would be cleared when the inner one finishes and would refresh too early, so I count depth and refresh only when the count returns to zero. With an outer group that sets the line width and then calls SetTextMargins, the inner end brings the depth from two to one and does nothing further. The outer end brings it to zero and runs the refresh.

An exception inside the delegate needs care. The setters write straight into native memory, so whatever was assigned before the failure is already there and cannot be treated as if it never happened. If the refresh were skipped, the layout would be out of step with the stored values. The closing work therefore sits in a finally block: the count is restored, the refresh runs for whatever was written, and the exception carries on to the caller. I don't attempt a rollback, since the separate setters don't offer one today either.

The pending marks are cleared before the native calls, not after. If a refresh throws, the wrapper isn't left with stale marks that add a frame refresh to some later, unrelated margin change. It also covers the case where the native side calls back into managed code that assigns another property: the depth is already zero by then, so that assignment refreshes immediately, just as it does now. A group in which no refreshing setter is used leaves nothing pending and triggers no native refresh at all.

Inside a group, the new values are stored immediately, and only the refreshes wait. Reading TextMarginX back after assigning it should give the new number, because the setter writes the field before asking for the refresh. Anything the layout pass computes will still reflect the previous layout until the group ends. TextureSet likewise gives the frame its one by one bounds straight away, and those stay until the closing refresh. The documentation comment on ChangeLayout has to say that sizes are current only once it returns.

The counter and marks live on the managed wrapper, not on the native tooltip. If two wrappers point at the same component, a group on one doesn't hold back setters on the other. Sharing the state would need some table keyed by the native pointer, with its own lifetime questions, and that is too much for this need, so I document the limit instead. The class is probably serialized somewhere, given how the wrappers are set up, and transient bookkeeping has no place in that data, so the three fields are marked NonSerialized.

Only setters that refresh through this class are affected. Native setters which may do layout work of their own are passed through as before, and a group makes no promise about them. A null delegate is a caller mistake, and ChangeLayout rejects it with ArgumentNullException before touching the counter. The summary at the top of the source says the geometry setters follow the write with the native layout call, so it has to mention that a group can hold that refresh back.

A test needs a live native tooltip or a way to count the two Module1 calls. It should pin down that a lone TextMarginX assignment still gives one layout refresh, that SetTextMargins(10, 6) gives one refresh with both values stored, and that a texture set plus a margin in one group gives one layout refresh followed by one frame refresh. A nested group should refresh only at the outer end. A delegate that assigns a margin and then throws should still give one refresh, let the exception through, and leave the next lone setter refreshing immediately.

@@ -3,7 +3,8 @@
  * connection values are raw fields at fixed offsets from Get_Tooltip_Ptr. Line values go through
  * the line object returned by Module1.GetTooltipLine. Texture sets are taken from the tooltip's
  * frame, which is wrapped in a new FrameClass on each access. Several setters that change geometry
- * follow the write with Module1.RefreshComponentLayout on the tooltip.
+ * follow the write with a layout refresh of the tooltip. ChangeLayout holds those refreshes back
+ * until a group of changes is complete, and then runs them once.
  */
 namespace ZenvoTia.GUI
 {
@@ -65,7 +66,7 @@
                 *((float*) ((byte*) this.Get_Tooltip_Ptr() + 0x274)) = value;
                 // The layout refresh runs after the float at 0x274 is written, so it sees the new
                 // offset.
-                Module1.RefreshComponentLayout(base.Component);
+                this.RefreshTooltipLayout();
             }
         }
 
@@ -108,7 +109,7 @@
             {
                 // Width is set on the line and then the tooltip's own layout is refreshed.
                 Module1.SetLineWidth(Module1.GetTooltipLine(this.Get_Tooltip_Ptr()), value);
-                Module1.RefreshComponentLayout(base.Component);
+                this.RefreshTooltipLayout();
             }
         }
 
@@ -160,7 +161,7 @@
             set
             {
                 *((float*) ((byte*) this.Get_Tooltip_Ptr() + 0x238)) = value;
-                Module1.RefreshComponentLayout(base.Component);
+                this.RefreshTooltipLayout();
             }
         }
 
@@ -173,7 +174,7 @@
             set
             {
                 *((float*) ((byte*) this.Get_Tooltip_Ptr() + 0x23c)) = value;
-                Module1.RefreshComponentLayout(base.Component);
+                this.RefreshTooltipLayout();
             }
         }
 
@@ -219,7 +220,7 @@
             set
             {
                 *((float*) ((byte*) this.Get_Tooltip_Ptr() + 0x278)) = value;
-                Module1.RefreshComponentLayout(base.Component);
+                this.RefreshTooltipLayout();
             }
         }
 
@@ -233,7 +234,7 @@
             set
             {
                 *((float*) ((byte*) this.Get_Tooltip_Ptr() + 0x27c)) = value;
-                Module1.RefreshComponentLayout(base.Component);
+                this.RefreshTooltipLayout();
             }
         }
 
@@ -265,9 +266,101 @@
                 frame.TextureSet = value;
                 RectangleF dstRect = new RectangleF(0f, 0f, 1f, 1f);
                 frame.Bounds = dstRect;
-                // The tooltip's layout is refreshed before Module1.RefreshTooltipFrame, so the
-                // frame refresh sees the new layout.
-                Module1.RefreshComponentLayout(base.Component);
+                // A new texture set needs the frame refreshed as well as the layout.
+                this.frameRefreshPending = true;
+                this.RefreshTooltipLayout();
+            }
+        }
+
+        // Bookkeeping for ChangeLayout. It belongs to this wrapper, not to the native tooltip, and
+        // is only meaningful while a change is running, so it is never serialized.
+        [NonSerialized]
+        private int layoutChangeDepth;
+        [NonSerialized]
+        private bool layoutRefreshPending;
+        [NonSerialized]
+        private bool frameRefreshPending;
+
+        /// <summary>
+        /// Runs a group of property changes on this tooltip and refreshes its layout once at the
+        /// end, instead of once per change. Values are stored as they are set, but sizes that
+        /// depend on the layout are only current after this method returns. Calls can be nested;
+        /// the outermost one refreshes. Changes made through another wrapper of the same component
+        /// are not held back.
+        /// </summary>
+        public void ChangeLayout(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            this.layoutChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values set before an exception are already in native memory, so the layout has to
+                // catch up with them in that case too.
+                this.layoutChangeDepth--;
+                if (this.layoutChangeDepth == 0)
+                {
+                    this.RunPendingRefreshes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets TextMarginX and TextMarginY with a single layout refresh.
+        /// </summary>
+        public void SetTextMargins(float x, float y)
+        {
+            this.ChangeLayout(() =>
+            {
+                this.TextMarginX = x;
+                this.TextMarginY = y;
+            });
+        }
+
+        /// <summary>
+        /// Sets TextureConnectionXOffset and TextureConnectionYOffset with a single layout refresh.
+        /// </summary>
+        public void SetTextureConnectionOffsets(float x, float y)
+        {
+            this.ChangeLayout(() =>
+            {
+                this.TextureConnectionXOffset = x;
+                this.TextureConnectionYOffset = y;
+            });
+        }
+
+        private void RefreshTooltipLayout()
+        {
+            // Refreshes at once unless ChangeLayout is running, which does it when it finishes.
+            this.layoutRefreshPending = true;
+            if (this.layoutChangeDepth == 0)
+            {
+                this.RunPendingRefreshes();
+            }
+        }
+
+        private void RunPendingRefreshes()
+        {
+            if (!this.layoutRefreshPending)
+            {
+                return;
+            }
+            // The flags are cleared first so that a failed refresh leaves nothing behind for a
+            // later, unrelated change.
+            bool refreshFrame = this.frameRefreshPending;
+            this.layoutRefreshPending = false;
+            this.frameRefreshPending = false;
+            // The tooltip's layout is refreshed before Module1.RefreshTooltipFrame, so the frame
+            // refresh sees the new layout.
+            Module1.RefreshComponentLayout(base.Component);
+            if (refreshFrame)
+            {
                 Module1.RefreshTooltipFrame(this.Get_Tooltip_Ptr());
             }
         }
